A TagBoxItemsField that already holds data explicits or label paths keeps them when it is given new properties that contain none. Reads then report entries that the current properties do not have, and later additions can end up in the old set and be lost when the field is stored. After every load, the field should reflect only the properties it was just given.

onPropertiesSet looks up the Explicits and LabelPaths nodes in the properties that have just been set and wraps each one it finds. When a lookup gives null, nothing happens, so _explicits or _labelPaths keeps whatever it held before. On a fresh field this is harmless, because the wrapper is probably still null. On a field that already has content, the wrapper survives the switch and still points at a node in the previous property collection. The summary above the method even describes this as the intended behaviour.

The wrong reads are only half of the problem. The header says the collections are created on first use, so the code that adds an entry probably creates a node only when the wrapper is null. A stale wrapper defeats that: the entry goes into the old node, and the current properties never get an Explicits or LabelPaths key. The builder's Prepare, which the header says leaves a label path collection in place, probably skips its work for the same reason.

Take a field whose _labelPaths wraps a node with the single path "Name", which then receives properties without LabelPaths. Under the present lines p is null, the assignment is skipped, and _labelPaths still holds "Name". Under the new lines _labelPaths becomes null, so the next label path should get a node in the current properties. If instead the new properties carry a LabelPaths node with "Title", both versions build a new LabelPathCollection over it, and the result is the same.

The right place to fix this is the method that reacts to the new properties, since that is where the wrappers and the stored state drift apart. I could look the nodes up on every read and drop the cached fields, but a caller who gets a collection twice would then receive different wrapper instances, which is a wider change than this needs. Creating an empty node whenever one is absent would also cure the staleness, but it would write keys into properties that were only being loaded and would break the header's promise that LabelPaths is null until something supplies it. Assigning null for an absent node keeps both the caching and the lazy creation. The two nodes are independent, so each is decided separately: properties with only Explicits rebuild that wrapper and clear the other.

Callers will notice that LabelPaths can go back to null after such a load, so the header has to say so, and the method summary has to stop claiming that only present nodes matter. A collection a caller took earlier stays tied to the old properties. A test should load properties with both keys, then properties with neither, and expect no explicits and null label paths. It should then add one of each and check that the current properties contain them. Whether every route that replaces the properties reaches onPropertiesSet still has to be checked in the base class.

@@ -3,9 +3,10 @@
  * string, query parameter paths, data and dependent paths and dependency behavior are held as
  * properties. Data explicits and label paths are child property collections wrapped in cached
  * fields, created on first use under the Explicits and LabelPaths keys and rebuilt from stored
- * properties on load. Unlike the TagBox field, reading LabelPaths does not create the collection.
- * It returns null until a label path is added, a collection is set or loaded, or the builder's
- * Prepare runs.
+ * properties on load. Loading properties that lack one of these keys clears its cached field, so
+ * nothing from the previous properties is kept. Unlike the TagBox field, reading LabelPaths does
+ * not create the collection. It returns null until a label path is added, a collection is set or
+ * loaded, or the builder's Prepare runs, and again after a load without stored label paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,23 +132,19 @@
         public TagBoxItemsField(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// Only nodes present in the loaded properties replace the cached wrappers.
+        /// Makes the cached wrappers follow the properties just set. A node that is absent clears
+        /// its wrapper, so that later additions create the node in the current properties instead
+        /// of writing to the previous ones.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
             var explicits = Properties.Properties(Names.Explicits);
-            if (explicits != null)
-            {
-                _explicits = new ExplicitCollection(explicits);
-            }
+            _explicits = explicits != null ? new ExplicitCollection(explicits) : null;
 
-            var p = Properties.Properties(Names.LabelPaths);
-            if (p != null)
-            {
-                _labelPaths = new LabelPathCollection(p);
-            }
+            var labelPaths = Properties.Properties(Names.LabelPaths);
+            _labelPaths = labelPaths != null ? new LabelPathCollection(labelPaths) : null;
         }
 
         private void addExplicit(Explicit explicit_)
